PlaceOrderAsync gives no sign when a market order's stop loss or take profit is left out of the dispatched order, nor which order type it refused. Both cases should leave a diagnostic trail, so an unprotected position or a rejected order can be explained afterwards. Order handling itself should not change.

In the market branch of PlaceOrderAsync, the call to DispatchMarketOrder carries the position, side, volume, comment, label and symbol, but neither stopLoss nor takeProfit. A caller who supplies them gets an ordinary market order and nothing records that the protection was left out. Further down, a type that is neither Market, Stop nor StopLimit ends in a NotSupportedException whose text comes from Resources.Messages.OC(). That call takes no arguments, so the message cannot say which type, symbol or position was involved.

I want both facts recorded at the point where they are known. Sending protected market orders to PlaceProtectedMarketOrderAsync, which the header comment names, would be the bigger answer, but it changes what reaches the broker and deserves its own decision. Rewording the exception would alter text that callers may already display. The client is handed a logger when it is created, but which member holds it still has to be checked, so I use System.Diagnostics.Trace, which needs no extra state. Values go in as format arguments, so a symbol containing braces cannot break the message.

Take a Market order for EURUSD with stopLoss 1.05 and no takeProfit. Today it goes straight to DispatchMarketOrder in silence. With the change, a warning first names the symbol, position, side and volume, with stop loss 1.05 and take profit none, and then the same dispatch call runs. A Limit order for EURUSD throws NotSupportedException today with no trace; it will throw the same exception after a warning that names Limit.

The warning depends on HasValue, so a price of 0 counts as supplied, while a market order with both values null stays quiet. The header comment also needs care, because it says every protected market order takes the protected path, which is not so here. A test with a trace listener should pin down one warning when either price is set, none when both are null, and one naming the type before the exception.

@@ -2,9 +2,11 @@
  * Places market and pending orders for a position by checking that the client is not disposed,
  * validating input and passing the request to one of three dispatch paths. Market orders without
  * protection go to DispatchMarketOrder, and pending orders go to DispatchPendingOrder. Market
- * orders carrying a stop loss or take profit go to PlaceProtectedMarketOrderAsync.
+ * orders carrying a stop loss or take profit go to PlaceProtectedMarketOrderAsync, except in
+ * PlaceOrderAsync, which dispatches them unprotected and traces a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Core.LiveBroker;
@@ -34,6 +36,15 @@
 
         if (orderType == ProtoOAOrderType.Market)
         {
+            // The market dispatcher takes no protection prices, so leave a trace when some were
+            // requested.
+            if (stopLoss.HasValue || takeProfit.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Market order for {0} on position {1} ({2}, volume {3}) is dispatched without its requested protection: stop loss {4}, take profit {5}.",
+                    symbolName, positionId, side, volume, (object?)stopLoss ?? "none", (object?)takeProfit ?? "none");
+            }
+
             // Market orders skip the pending-type check, and reduce-only is left unset (null) on
             // this path.
             return await DispatchMarketOrder(positionId, side, volume, comment, label, symbolName, cancellationToken, null).ConfigureAwait(false);
@@ -44,6 +55,10 @@
         var isPendingType = orderType is ProtoOAOrderType.Stop or ProtoOAOrderType.StopLimit;
         if (!isPendingType)
         {
+            // The exception text does not carry the rejected type, so trace it here.
+            Trace.TraceWarning(
+                "Order type {0} is not supported for {1} on position {2}; the order is rejected.",
+                orderType, symbolName, positionId);
             throw new NotSupportedException(Resources.Messages.OC());
         }
 
